Every generator drops ordinary enemies somewhere in one hard-coded rectangle and always puts the boss on one fixed point. Designers should be able to set the spawn area and boss point per generator in the Inspector and see them in the Scene view. Scenes left untouched should spawn exactly as now.

At the moment `AddEnemy` moves the generator before each spawn, and the placement is fixed in code. Ordinary enemies get an X from `Random.Range(-7f,7f)` and a Y from `Random.Range(-2.5f,3f)`. Bosses always land on `(4.74f,2.96f)`. The `z` is kept from the generator's own position. So every generator in every level shares the same rectangle and boss point. A level with a smaller arena, or one that needs enemies away from part of the screen, cannot change that without editing the script.

I want to expose these values as public fields, in the same way `MaxTime`, `IntervalTime` and `MaxEnemy` are already exposed. I'll add `SpawnMin` and `SpawnMax` as `Vector2` corners, plus a `BossSpawnPoint`. Their initializers hold the current literals, so a generator that is never edited behaves as before. I prefer two corners to a center plus a size because `Random.Range` takes the bounds directly.

Numbers typed blind are hard to tune, so I'll also add an `OnDrawGizmosSelected` method. When the generator is selected it draws the rectangle as a wire cube and marks the boss point with a small sphere. These gizmos only appear in the editor and do not affect play. The existing comment "Bosses always appear at the same fixed point." becomes false in its fixed-literal sense, so it needs rewording.

Edge cases:
- Unity still treats `Random.Range(float,float)` as inclusive at both ends. With the defaults, ordinary enemies keep an X in [-7,7] and a Y in [-2.5,3], and the boss still lands on (4.74,2.96).
- Setting `SpawnMin` to (-3,-1) and `SpawnMax` to (3,1) narrows the X to [-3,3] and the Y to [-1,1].
- If a designer swaps the corners, `Random.Range` still returns a value between them. The gizmo uses `Mathf.Abs` for its size, so the drawn box stays correct either way.
- Fields a scene has never saved probably take their initializer values, so existing scenes keep today's behaviour. That still has to be checked in the editor.

A test should check two things. With the defaults, positions stay inside the old rectangle. With custom corners, every spawn falls inside them, and the boss appears on `BossSpawnPoint` at the generator's `z`.

@@ -24,6 +24,20 @@
 
 	private EnemyGeneratorControlManager GeneratorManger;
 	private LevelManager LevelManagerScritp;
+
+	public Vector2 SpawnMin=new Vector2(-7f,-2.5f);//一般怪生成範圍左下角
+	public Vector2 SpawnMax=new Vector2(7f,3f);//一般怪生成範圍右上角
+	public Vector2 BossSpawnPoint=new Vector2(4.74f,2.96f);//Boss生成位置
+
+	void OnDrawGizmosSelected()
+	{
+		// Shows the ordinary spawn area and the boss point in the Scene view.
+		Gizmos.color=Color.red;
+		Vector3 center=new Vector3((SpawnMin.x+SpawnMax.x)/2,(SpawnMin.y+SpawnMax.y)/2,transform.position.z);
+		Vector3 size=new Vector3(Mathf.Abs(SpawnMax.x-SpawnMin.x),Mathf.Abs(SpawnMax.y-SpawnMin.y),0);
+		Gizmos.DrawWireCube(center,size);
+		Gizmos.DrawWireSphere(new Vector3(BossSpawnPoint.x,BossSpawnPoint.y,transform.position.z),0.3f);
+	}
 
 	void Awake()
 	{
@@ -77,14 +91,14 @@
 
 		if(!IsBoss)//一般怪
 		{
-			float temp_randomX=Random.Range(-7f,7f);
-			float temp_randomY=Random.Range(-2.5f,3f);
+			float temp_randomX=Random.Range(SpawnMin.x,SpawnMax.x);
+			float temp_randomY=Random.Range(SpawnMin.y,SpawnMax.y);
 			transform.position=new Vector3(temp_randomX,temp_randomY,transform.position.z);
 		}
 		else//Boss
 		{		
-			// Bosses always appear at the same fixed point.
-			transform.position=new Vector3(4.74f,2.96f,transform.position.z);
+			// Bosses always appear at BossSpawnPoint.
+			transform.position=new Vector3(BossSpawnPoint.x,BossSpawnPoint.y,transform.position.z);
 		}
 		BornEffect.transform.position=transform.position;
 		BornEffect.GetComponent<ParticleSystem>().Play();
